SignpostPopup's pop_up and hide each carry their own copy of the code that stops a running size tween. The copies already differ: only one has the explanatory comment, and both mix indentation. Both transitions should share one cancellation step, with the same behaviour.

Both pop_up and hide begin the same way. They check the visible flag, flip it, and then, under a "STOP ANY PLAYING TWEENS" comment, test whether size_tween is non-null and in TweenState.Running. If it is, they call TweenFactory.RemoveTween with TweenStopBehavior.DoNotModify. Only the pop_up copy explains why DoNotModify is fine: the new tween starts from its own fixed value, so the scale the old tween left behind does not matter. That reasoning applies just as much to hide. The two blocks also use space-indented if lines inside otherwise tab-indented methods. A later fix to one copy, for example a different stop behaviour, could easily miss the other.

I want a single private method, stop_size_tween, placed next to Awake. It holds the running check and the RemoveTween call, written in the file's tab and same-line-brace style, and the comment moves there. Each method keeps its "STOP ANY PLAYING TWEENS" marker and calls the helper. I considered a larger helper that also builds the new tween and plays the clip. The two tweens differ in start and end values, scale function, the per-axis formula in the update lambda, and the sound they play, so such a helper would need many parameters and would hide the actual animation. Only the cancellation is truly identical, so that is the part worth sharing.

Behaviour stays the same. Suppose hide is called while the pop-up tween is still running. Today the running tween is removed without touching the scale, and a new tween runs from targetScale down to 0. After the change, the same removal happens inside the helper and the same new tween follows. If hide is called twice, the second call still returns early on the visible flag before any cancellation. If size_tween is null before the first pop_up, the null check still short-circuits.

size_tween keeps its name and type, so the test that reads it through reflection as a FloatTween still works. A useful test would call pop_up, then hide partway through, and assert that size_tween is a new, running tween and that the earlier one is no longer running.

@@ -37,6 +37,14 @@
 		source = GetComponent<AudioSource>();
 	}
 	
+	// Stops a running size tween so it no longer writes scale; the next tween always starts from
+	// its own fixed start value.
+	void stop_size_tween() {
+		if (size_tween != null && size_tween.State == TweenState.Running) {
+			TweenFactory.RemoveTween(size_tween, TweenStopBehavior.DoNotModify);
+		}
+	}
+	
 	void Start() {
 		visible = !startHidden;
 		// Collapses the target to zero so it stays invisible until the first pop_up.
@@ -50,12 +58,7 @@
 		visible = true;
 		
 		// STOP ANY PLAYING TWEENS
-        if (size_tween != null && size_tween.State == TweenState.Running)
-        {
-            // Stops the old tween from writing scale; the new tween always starts from its own
-            // fixed start value.
-            TweenFactory.RemoveTween(size_tween, TweenStopBehavior.DoNotModify);
-		}
+		stop_size_tween();
 		
 		size_tween = TweenFactory.Tween(null, 0, targetScale, duration, TweenScaleFunctions.CubicEaseInOut, t => {
 			// Size interpolation
@@ -78,10 +81,7 @@
 		visible = false;
 		
 		// STOP ANY PLAYING TWEENS
-        if (size_tween != null && size_tween.State == TweenState.Running)
-        {
-            TweenFactory.RemoveTween(size_tween, TweenStopBehavior.DoNotModify);
-		}
+		stop_size_tween();
 		
 		size_tween = TweenFactory.Tween(null, targetScale, 0, duration, TweenScaleFunctions.CubicEaseOut, t => {
 			// Size interpolation
